When a registry setting can't be read or written, the string and DWORD get/set helpers report the failure to whichever cmdlet last constructed the configuration object. That may not be the cmdlet making the call, and if no object was ever constructed, nothing reaches the console. A cmdlet should be able to pass itself as the first argument to any form of `GetCfgString`, `SetCfgString`, `GetCfgDword` and `SetCfgDword`, with or without an open key, and have failures reported to it. Existing calls must keep compiling, returning and reporting as they do now.

The eight accessors, string and DWORD, get and set, each with and without an open registry key, share one shape. They call the matching `SMSQLClientReg` method inside a try, and in the catch they call `ReportCfgException` with the exception, the value name and a flag. None of them knows who is calling. The cmdlet only comes in one level down, where the three-argument `ReportCfgException` passes on `m_cmd`, the field the constructor fills.

That is the root of the problem. The accessors are static, so `m_cmd` is shared, and the constructor simply overwrites it. A failure is therefore attributed to the last cmdlet that constructed a `SmSqlPsConfig`, not the one whose read or write went wrong. The comment in the three-argument helper also says that without any construction the cmdlet is null and `WriteEx` skips the console output, so the failure vanishes.

This matters more than it would for code that throws, because these methods swallow the exception. A failed `GetCfgString` returns an empty string, a failed `GetCfgDword` returns 0, and a failed setter just returns. The report is the only sign that something went wrong, so sending it to the wrong cmdlet, or nowhere, leaves the user with a quiet default and no explanation.

Take two cmdlets, A and B, that each construct a configuration object, B last. A calls `GetCfgString("SomeValue")` and the registry read throws. Today the catch reports through `m_cmd`, which is B, and A gets an empty string back. After the change A can call `GetCfgString(this, "SomeValue")`: it still gets the empty string, but the report is made with A as the cmdlet.

The second example needs only one cmdlet. Nothing has constructed a configuration object, `SetCfgDword("SomeValue", 1)` is called and the write throws. `m_cmd` is null, the console output is skipped, and the call returns as if the value had been stored. With `SetCfgDword(this, "SomeValue", 1)` the catch has a real cmdlet to hand on, whatever has or hasn't been constructed before it.

The program already works this way for one related call. The backup, restore and verify cmdlets pass `this` as the first argument to `GetDbccOptionString`. Yet the backup and verify cmdlets also call `GetCfgString` with only a value name, so within one cmdlet some failures can name their owner and others can't. Putting the cmdlet first in the new overloads matches what those callers already write.

I considered making `m_cmd` thread-static or clearing it when a cmdlet finishes. Neither fixes the attribution: two cmdlets in one pipeline can share a thread, and clearing the field needs a lifecycle hook that the constructor doesn't offer. Turning the accessors into instance methods would be cleaner on paper, but it would break every static call the cmdlets make today. An explicit argument is the smallest thing that is actually correct.

Overloads also beat an optional trailing parameter. A parameter defaulting to null couldn't distinguish a caller who gave no cmdlet from one who passed null, and it would change the signature that already built callers bind to. With separate overloads the old signatures stay exactly as they are.

I put the working body in the overload that takes the cmdlet and make each existing form forward to it with `m_cmd`. That keeps one try/catch per operation, so the two routes can't drift apart in defaults or in the flag they pass. The getters keep their presets of `string.Empty` and 0, and `GetDword` still receives 0 as its default. The getters keep passing false to the reporter and the setters keep passing true. That reads oddly against a parameter called `getOp`, but it is what they pass now, and it is a separate matter.

Once every catch passes a cmdlet, the three-argument `ReportCfgException` has no job left in these accessors. It is private, so nothing outside the class can depend on it, and I drop it. Keeping it would invite the next accessor to fall back on the shared field without anyone noticing. Its comment about a null cmdlet is worth keeping, so that fact moves to the constructor, whose own comment names the dropped method and would otherwise become wrong.

There is one subtle shift for existing calls. The field is now read when the accessor is entered, not when the catch runs. The two differ only if another thread constructs a configuration object while the registry call is in progress. In that narrow window the report goes to the cmdlet registered at the start of the call, which if anything is the better choice. In ordinary use the same cmdlet gets the same report as before.

Overload resolution needs a check because there are now four forms of each name. The forms with a key take it by `ref`, so a `Cmdlet` can't be confused with it, and `Cmdlet` and `string` don't convert to one another. `GetCfgString(SMSQLKeyStringsBase.CLIENT_KEY_MOUNT_SERVER)` still has just one candidate with a single argument. In the keyed forms the handle stays a `ref` parameter all the way down, so if `SMSQLClientReg` replaces it, the caller still sees the replacement.

The configuration and import cmdlets read through names such as `GetClientCfgSetting` and `GetClientDWORDCfgSetting` with a key. Those names are probably thin wrappers over these accessors, and they keep their present behaviour. A cmdlet that wants its own failures reported can call the keyed `GetCfgString` or `GetCfgDword` with itself first, so I don't add a second family of names. Moving the cmdlets over is follow-up work in their own files. Passing null explicitly is allowed and ends up where a null `m_cmd` does today.

A test should construct the configuration object with one cmdlet, force a registry failure, and call each of the eight new forms with a different cmdlet. The report must reach the one passed in, while getters return an empty string or 0 and setters return normally. The same failures through the old forms must still go to the constructed cmdlet. A successful read or write through old and new forms should give equal results, and one case should run the new forms with nothing constructed, since that is where reports are lost today.

@@ -35,8 +35,10 @@
 
         public SmSqlPsConfig(Cmdlet cmd)
         {
-            // This must run before any static Get/Set call without a cmdlet argument, since
-            // ReportCfgException(ex, name, getOp) reads this field.
+            // This must run before any static Get/Set call without a cmdlet argument, since those
+            // calls pass this field on as the cmdlet to report to. If no instance was ever
+            // constructed, the field is null and WriteEx skips the console output. Calls that
+            // are given a cmdlet don't depend on this field.
             m_cmd = cmd;
         }
 
@@ -290,18 +292,6 @@
         }
 
         /// <summary>
-        /// Reports the registry access failure to the cmdlet.
-        /// </summary>
-        /// <param name="ex">An exception.</param>
-        /// <returns>None.</returns>
-        private static void ReportCfgException(Exception ex, string strValueName, bool getOp)
-        {
-            // Uses the cmdlet stored by the most recent constructor; if none was constructed, cmd
-            // is null and WriteEx skips the console output.
-            ReportCfgException(m_cmd, ex, strValueName, getOp);
-        }
-
-        /// <summary>
         /// Get the string configuration setting from the registry.
         /// </summary>
         /// <param name="strValueName">The name of the registry value.</param>
@@ -312,6 +302,21 @@
         /// <seealso cref="System.Exception"/>
         public static String GetCfgString(string strValueName)
         {
+            // Reports to the cmdlet stored by the most recent constructor; a cmdlet that wants
+            // its own failures should pass itself to the overload below.
+            return GetCfgString(m_cmd, strValueName);
+        }
+
+        /// <summary>
+        /// Get the string configuration setting from the registry and report a failed read to
+        /// the given cmdlet.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="strValueName">The name of the registry value.</param>
+        /// <returns>A string containing the configuration data, or an empty string if the
+        /// read fails.</returns>
+        public static String GetCfgString(Cmdlet cmd, string strValueName)
+        {
             // Preset so a failed read returns an empty string instead of null.
             string strRet = string.Empty;
             try
@@ -322,7 +327,7 @@
             {
                 // Swallowed after reporting, so execution falls through to return the empty
                 // default.
-                ReportCfgException(ex, strValueName, false);
+                ReportCfgException(cmd, ex, strValueName, false);
             }
 
             return strRet;
@@ -340,6 +345,21 @@
         /// <seealso cref="System.Exception"/>
         public static String GetCfgString(ref Microsoft.Win32.RegistryKey key, string strValueName)
         {            
+            // Reports to the cmdlet stored by the most recent constructor.
+            return GetCfgString(m_cmd, ref key, strValueName);
+        }
+
+        /// <summary>
+        /// Get the string configuration setting from the open registry key and report a failed
+        /// read to the given cmdlet.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="key">The open handle to the registry key to be read.</param>
+        /// <param name="strValueName">The name of the registry value.</param>
+        /// <returns>A string containing the configuration data, or an empty string if the
+        /// read fails.</returns>
+        public static String GetCfgString(Cmdlet cmd, ref Microsoft.Win32.RegistryKey key, string strValueName)
+        {
             // Preset so a failed read returns an empty string instead of null.
             string strRet = string.Empty;
             try
@@ -348,7 +368,7 @@
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, false);
+                ReportCfgException(cmd, ex, strValueName, false);
             }
 
             return strRet;
@@ -367,13 +387,28 @@
         /// <seealso cref="System.Exception"/>
         public static void SetCfgString(string strValueName, string strData)
         {
+            // Reports to the cmdlet stored by the most recent constructor.
+            SetCfgString(m_cmd, strValueName, strData);
+        }
+
+        /// <summary>
+        /// Set the string configuration setting in the registry and report a failed write to
+        /// the given cmdlet. The call returns normally after a failure.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <param name="strData">A string containing the configuration data for the 
+        /// specified value name.</param>
+        /// <returns>None.</returns>
+        public static void SetCfgString(Cmdlet cmd, string strValueName, string strData)
+        {
             try
             {
                 SMSQLClientReg.SetString(strValueName, strData, null);
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, true);
+                ReportCfgException(cmd, ex, strValueName, true);
             }
         }
 
@@ -391,13 +426,29 @@
         /// <seealso cref="System.Exception"/>
         public static void SetCfgString(ref Microsoft.Win32.RegistryKey key, string strValueName, string strData)
         {            
+            // Reports to the cmdlet stored by the most recent constructor.
+            SetCfgString(m_cmd, ref key, strValueName, strData);
+        }
+
+        /// <summary>
+        /// Set the string configuration setting in the open registry key and report a failed
+        /// write to the given cmdlet. The call returns normally after a failure.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="key">The open handle to the registry key to be written.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <param name="strData">A string containing the configuration data for the 
+        /// specified value name.</param>
+        /// <returns>None.</returns>
+        public static void SetCfgString(Cmdlet cmd, ref Microsoft.Win32.RegistryKey key, string strValueName, string strData)
+        {
             try
             {
                 SMSQLClientReg.SetString(ref key, strValueName, strData);
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, true);
+                ReportCfgException(cmd, ex, strValueName, true);
             }
         }
 
@@ -411,6 +462,20 @@
         /// </exception>
         /// <seealso cref="System.Exception"/>
         public static UInt32 GetCfgDword(string strValueName)
+        {
+            // Reports to the cmdlet stored by the most recent constructor.
+            return GetCfgDword(m_cmd, strValueName);
+        }
+
+        /// <summary>
+        /// Get the DWORD configuration setting from the registry and report a failed read to
+        /// the given cmdlet.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <returns>The configuration data, or 0 if the value is missing or the read
+        /// fails.</returns>
+        public static UInt32 GetCfgDword(Cmdlet cmd, string strValueName)
         {
             // 0 is both the default passed to GetDword and the result on exception, so a missing
             // value, a stored 0 and a failure all look the same to callers.
@@ -422,7 +487,7 @@
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, false);
+                ReportCfgException(cmd, ex, strValueName, false);
             }
 
             return dwRet;
@@ -440,6 +505,21 @@
         /// <seealso cref="System.Exception"/>
         public static UInt32 GetCfgDword(ref Microsoft.Win32.RegistryKey key, string strValueName)          
         {            
+            // Reports to the cmdlet stored by the most recent constructor.
+            return GetCfgDword(m_cmd, ref key, strValueName);
+        }
+
+        /// <summary>
+        /// Get the DWORD configuration setting from the open registry key and report a failed
+        /// read to the given cmdlet.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="key">The open handle to the registry key to be read.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <returns>The configuration data, or 0 if the value is missing or the read
+        /// fails.</returns>
+        public static UInt32 GetCfgDword(Cmdlet cmd, ref Microsoft.Win32.RegistryKey key, string strValueName)
+        {
             // As in the keyless overload, 0 stands for missing, stored 0 and failure alike.
             UInt32 dwRet = 0;
             try
@@ -448,7 +528,7 @@
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, false);
+                ReportCfgException(cmd, ex, strValueName, false);
             }
 
             return dwRet;
@@ -467,13 +547,28 @@
         /// <seealso cref="System.Exception"/>
         public static void SetCfgDword(string strValueName, UInt32 dwData)
         {
+            // Reports to the cmdlet stored by the most recent constructor.
+            SetCfgDword(m_cmd, strValueName, dwData);
+        }
+
+        /// <summary>
+        /// Set the DWORD configuration setting in the registry and report a failed write to
+        /// the given cmdlet. The call returns normally after a failure.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <param name="dwData">An unsigned integer containing the configuration data for the 
+        /// specified value name.</param>
+        /// <returns>None.</returns>
+        public static void SetCfgDword(Cmdlet cmd, string strValueName, UInt32 dwData)
+        {
             try
             {
                 SMSQLClientReg.SetDword(strValueName, dwData);
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, true);
+                ReportCfgException(cmd, ex, strValueName, true);
             }
         }
 
@@ -491,13 +586,29 @@
         /// <seealso cref="System.Exception"/>
         public static void SetCfgDword(ref Microsoft.Win32.RegistryKey key, string strValueName, UInt32 dwData)
         {            
+            // Reports to the cmdlet stored by the most recent constructor.
+            SetCfgDword(m_cmd, ref key, strValueName, dwData);
+        }
+
+        /// <summary>
+        /// Set the DWORD configuration setting in the open registry key and report a failed
+        /// write to the given cmdlet. The call returns normally after a failure.
+        /// </summary>
+        /// <param name="cmd">The cmdlet that a failure is reported to.</param>
+        /// <param name="key">The open handle to the registry key to be written.</param>
+        /// <param name="strValueName">The value name of the setting.</param>
+        /// <param name="dwData">An unsigned integer containing the configuration data for the 
+        /// specified value name.</param>
+        /// <returns>None.</returns>
+        public static void SetCfgDword(Cmdlet cmd, ref Microsoft.Win32.RegistryKey key, string strValueName, UInt32 dwData)
+        {
             try
             {
                 SMSQLClientReg.SetDword(ref key, strValueName, dwData);
             }
             catch (Exception ex)
             {
-                ReportCfgException(ex, strValueName, true);
+                ReportCfgException(cmd, ex, strValueName, true);
             }
         }
 
